Looking up the column for an archived period property by name only works for ArchivedPeriod, DateRange_From, DateRange_To and HasPurgedTrx. Asking for the DHO's own DateRange property, or for StartDate and EndDate (the names the property enum uses), gives no column. Those names should resolve to the matching date column, so sorting by them works.

ColumnNameFromProperty maps a property name string to a table column through a switch. The date range is recognised only in its split form, DateRange_From mapping to "StartDate" and DateRange_To mapping to "EndDate". Any other name falls through and returns null. ColumnNameFromEnum, a few lines above, uses the enum members StartDate and EndDate for the same two columns. So callers that work from enum names, or that pass the DHO property name DateRange directly, get nothing back. The collection data source for this entity uses this DLO, so sorting by property name probably goes through this lookup. A request to sort on DateRange would then have no column to order by.

The smallest fix is to add more case labels to the existing switch, so the new names share the assignments already there. For the composite DateRange name I pick "StartDate". Archived periods are ordered by period and their start dates rise with them, so sorting a range by where it begins is the natural reading. The alternative is to return both columns joined into one string. That would break the single-column contract that ColumnNameFromEnum and the existing cases follow, and callers probably quote or compare the result as one name. I stay with a single column.

Nothing else moves. Existing names give exactly what they gave before, and unknown names still return null rather than throwing, so current callers keep working. The inline comment about the two split property names becomes incomplete, so I extend it. I also add a remarks block so the accepted aliases are documented at the method. A test should check that DateRange and DateRange_From both give "StartDate", that EndDate and DateRange_To both give "EndDate", and that an unknown name such as "Foo" still gives null.

For example, ColumnNameFromProperty("DateRange") returns null today and will return "StartDate". ColumnNameFromProperty("EndDate") returns null today and will return "EndDate". ColumnNameFromProperty("HasPurgedTrx") returns "HasPurgedTrx" both before and after.

@@ -152,22 +152,31 @@
 		/// <summary>
 		/// Returns the column name corresponding to the given property name.
 		/// </summary>
+		/// <remarks>
+		/// Besides DateRange_From and DateRange_To, the property enum names StartDate and EndDate
+		/// are accepted, and the whole DateRange property maps to its start column so that sorting
+		/// by the range orders by where each range begins.
+		/// </remarks>
 		/// <param name="propertyName">The property name as a string.</param>
 		/// <returns>The column name corresponding to the property.</returns>
 		public override string ColumnNameFromProperty(string propertyName)
 		{
 			string columnName = null;
 			// The date range appears as two property names, DateRange_From and DateRange_To, each
-			// mapped to its own column.
+			// mapped to its own column. The enum names StartDate and EndDate map the same way, and
+			// DateRange on its own maps to the start column.
 			switch (propertyName)
 			{
 				case "ArchivedPeriod":
 					columnName = "ArchivedPeriod";
 					break;
+				case "DateRange":
 				case "DateRange_From":
+				case "StartDate":
 					columnName = "StartDate";
 					break;
 				case "DateRange_To":
+				case "EndDate":
 					columnName = "EndDate";
 					break;
 				case "HasPurgedTrx":
